Browsing in the mode/measurement selector changes shared state straight away. Picking a measurement makes it the application's active measurement, and picking a view makes it the measurement's active view, before OK is pressed. Cancel closes the dialog but leaves those picks behind, so a dismissed dialog still alters what the rest of the program takes as active.

Measurement and view picks should take effect only on OK, and dismissing the dialog should leave everything as it was. While open, the dialog must still remember picks across applications. Refreshing it from a screen should drop unconfirmed picks.

The selector edits objects it does not own. The `SelectedMeasurement` setter ends by casting `_selectedApplication` to `ApplicationInfo` and assigning its `ActiveMeasurement`, and the `SelectedView` setter assigns `ActiveViewInfo` on the selected measurement. Both happen the moment the user clicks in a list. `ModalResult` treats OK specially, but every other result just calls `Close`, so Cancel has nothing to cancel: the writes have already been made.

A concrete case: an application has Swept SA as its active measurement, and the user clicks ACP and then presses Cancel. Under the present lines the click sets `ActiveMeasurement` to ACP and Cancel only closes, so the application is left with ACP active. With the new lines the click records ACP inside the dialog, Cancel forgets it, and `ActiveMeasurement` is still Swept SA. If the user presses OK instead, both end with ACP active.

The first remedy I consider is to remember the old values and put them back on Cancel. It looks smaller, but it needs every way of leaving the dialog to run the restore, and any route I miss leaks the picks again. It also leaves the shared objects wrong while the dialog is open, when other code may read them. Holding the picks and writing them in one place turns this round: a route that does nothing special writes nothing, which is the right outcome for a dismissal.

So I keep two dictionaries, one from application to chosen measurement and one from measurement to chosen view. They are keyed by the info objects because the user can browse several applications before confirming, and today a pick made in one is still there after looking at another, since it was stored on the object itself. A single pending measurement and a single pending view would lose that. The keys presumably compare by identity, as the `==` comparisons in these setters do.

Moving the writes is only half the work, because the reads lean on them. The `Measurements` getter overwrites `_selectedMeasurement` with the application's `ActiveMeasurement`. If I held ACP aside and left that getter alone, the next read of the list would silently put the selection back to Swept SA. The same goes for `GetViews`, which resets `_selectedView` from `ActiveViewInfo`, and for the fallbacks in the `SelectedMeasurement` and `SelectedView` getters. All of them have to ask for the chosen value first and the active value second, so I put that rule in `GetChosenMeasurement` and `GetChosenView`.

The null branch of the `SelectedView` setter is the subtle one. The standard and user view selections share one `SelectedView`, so a list that loses its selection can push null through it just after the user picked a view in the other list. Today, if the user picks the user view Mine, `ActiveViewInfo` becomes Mine, and a following null resolves back to Mine. If that branch kept reading `ActiveViewInfo` while the pick was only held, the null would resolve to the old active view, say Normal, and undo the click. Going through `GetSelectableView`, it finds the held Mine and keeps it.

Holding a value that equals the active one removes the entry instead of storing it. A user who clicks ACP and then Swept SA again has nothing left to apply, so OK does not rewrite an unchanged value. These methods also read the active value from the object first, so a pick with no application or no measurement behind it still fails with a null reference, as the present assignments do. I do not want this change to start hiding that.

The standard-or-user decision for the active view appears twice with the same shape, once in the `SelectedMeasurement` setter and once in `UpdateContent`. Both copies would need the same switch from active view to chosen view, so I fold them into `SelectChosenView`. It keeps the three outcomes: a user view goes to `SelectedUserView`, a standard view goes to `SelectedStdView`, and an unselectable view clears both. An `ActiveViewInfo` of null is still dereferenced there, as now, while `GetViews` keeps its own null check.

`UpdateContent` needs a decision of its own. It loads the dialog from a given screen, so picks belonging to the earlier content should not survive it; otherwise a held view could mask the one the screen really shows. I discard the held picks at that point. The consequence is that a refresh also forgets picks in other applications, which today would have been written already. That is a visible difference, and I think it is the honest meaning of refreshing from a screen.

Discarding there exposes an early return. Suppose the active measurement is Swept SA, the user has clicked ACP, and the dialog is then refreshed from a screen that runs ACP. `_selectedMeasurement` is already ACP, so the setter returns at once and holds nothing, and the next read of `Measurements` would fall back to Swept SA. `UpdateContent` therefore holds the measurement explicitly after assigning it. If the screen's measurement is already the active one, that call leaves no entry behind.

This also means that opening the dialog no longer writes the screen's measurement into the application. Today `UpdateContent` does so through the setter even if the user touches nothing. Afterwards that value is held like any other pick and written only on OK. The two are probably equal in normal use, but where they differ, Cancel now truly changes nothing.

On OK, the held picks are written before `CheckClonedForEdit` runs, not later when the selection callback is made. By the time that method starts today, the picks are already on the shared objects, and the save prompt it may raise should keep seeing the same state. Writing later would change what gets saved or reset. All held picks are applied, not just those of the selected application, because that is what OK leaves behind now. Measurements go first and views second, and I iterate over copies in case a property setter leads back into the dialog and alters the dictionaries.

The host builds a fresh selector and calls `UpdateContent` with the active view, and that use compiles and behaves the same. The tests that set `SelectedMeasurement` and `SelectedStdView` and then call `ModalResult(DialogButtons.OK)` still find both picks applied by the time the callback runs. What I would still check is whether the view markup binds directly to an info object's `ActiveMeasurement` or `ActiveViewInfo` instead of to this view model, because such a binding would now lag until OK.

Tests should pin down that picking a measurement and a view leaves `ActiveMeasurement` and `ActiveViewInfo` untouched until OK, and that Cancel leaves them untouched for good. A second case should pick ACP, read `Measurements` and `ViewsList`, and confirm that the selection is still ACP. A third should pick a user view, assign null to `SelectedStdView`, and expect the user view to stand. The last two should switch to another application and back to see the pick return, and call `UpdateContent` after a pick to see it dropped.

@@ -40,6 +40,13 @@
         // Holds our mode selection, this allows us to save these settings before we change the mode
         private IApplicationInfo _selectedApplication;
 
+        // Measurement and view choices made in this dialog and not confirmed yet. The info objects
+        // are shared with the rest of the program, so only CommitChoices writes to them.
+        private readonly Dictionary<IApplicationInfo, IMeasurementInfo> _pendingMeasurements =
+            new Dictionary<IApplicationInfo, IMeasurementInfo>();
+        private readonly Dictionary<IMeasurementInfo, IViewInfo> _pendingViews =
+            new Dictionary<IMeasurementInfo, IViewInfo>();
+
         // Flag to suspend some action from order of operations. 
         private bool _init = false;
 
@@ -373,6 +380,107 @@
             }
         }
 
+        #region Pending choices
+        /// <summary>
+        /// The measurement the dialog shows for an application: the choice waiting for OK, or the
+        /// application's active measurement if there is none
+        /// </summary>
+        private IMeasurementInfo GetChosenMeasurement(IApplicationInfo application)
+        {
+            IMeasurementInfo pending;
+            if (_pendingMeasurements.TryGetValue(application, out pending))
+                return pending;
+
+            return application.ActiveMeasurement;
+        }
+
+        /// <summary>
+        /// The view the dialog shows for a measurement: the choice waiting for OK, or the
+        /// measurement's active view if there is none
+        /// </summary>
+        private IViewInfo GetChosenView(IMeasurementInfo measurement)
+        {
+            IViewInfo pending;
+            if (_pendingViews.TryGetValue(measurement, out pending))
+                return pending;
+
+            return measurement.ActiveViewInfo;
+        }
+
+        /// <summary>
+        /// The chosen view of a measurement, or null when that view is not selectable
+        /// </summary>
+        private IViewInfo GetSelectableView(IMeasurementInfo measurement)
+        {
+            // There is no null check here, so every measurement passed in needs an active view.
+            IViewInfo view = GetChosenView(measurement);
+            return view.IsSelectable ? view : null;
+        }
+
+        private void HoldMeasurement(IApplicationInfo application, IMeasurementInfo measurement)
+        {
+            // Going back to the active measurement leaves nothing to apply.
+            if (application.ActiveMeasurement == measurement)
+                _pendingMeasurements.Remove(application);
+            else
+                _pendingMeasurements[application] = measurement;
+        }
+
+        private void HoldView(IMeasurementInfo measurement, IViewInfo view)
+        {
+            // Going back to the active view leaves nothing to apply.
+            if (measurement.ActiveViewInfo == view)
+                _pendingViews.Remove(measurement);
+            else
+                _pendingViews[measurement] = view;
+        }
+
+        /// <summary>
+        /// Selects the chosen view of a measurement as either the standard or the user view
+        /// </summary>
+        private void SelectChosenView(IMeasurementInfo measurement)
+        {
+            IViewInfo view = GetSelectableView(measurement);
+            if (view == null)
+            {
+                // Both the standard and the user selection are cleared.
+                SelectedStdView = null;
+                SelectedUserView = null;
+            }
+            else if (view.IsUserGen)
+            {
+                SelectedUserView = view;
+            }
+            else
+            {
+                SelectedStdView = view;
+            }
+        }
+
+        /// <summary>
+        /// Writes all held choices to the shared info objects
+        /// </summary>
+        private void CommitChoices()
+        {
+            // Copies are iterated, because a setter may lead back here and change the dictionaries.
+            foreach (KeyValuePair<IApplicationInfo, IMeasurementInfo> choice in _pendingMeasurements.ToList())
+            {
+                ((ApplicationInfo)choice.Key).ActiveMeasurement = choice.Value;
+            }
+            foreach (KeyValuePair<IMeasurementInfo, IViewInfo> choice in _pendingViews.ToList())
+            {
+                choice.Key.ActiveViewInfo = choice.Value;
+            }
+            DiscardChoices();
+        }
+
+        private void DiscardChoices()
+        {
+            _pendingMeasurements.Clear();
+            _pendingViews.Clear();
+        }
+        #endregion
+
         #region Databinding Members
         /// <summary>
         /// A sorted list of IApplicationInfo created from the strawman apps list that are supported
@@ -414,9 +522,9 @@
                     if (_selectedApplication != null)
                     {
                         // Reading this getter overwrites _selectedMeasurement with the
-                        // application's active measurement, bypassing the SelectedMeasurement
-                        // setter and its notifications.
-                        _selectedMeasurement = _selectedApplication.ActiveMeasurement;
+                        // measurement chosen for the application, bypassing the
+                        // SelectedMeasurement setter and its notifications.
+                        _selectedMeasurement = GetChosenMeasurement(_selectedApplication);
                     }
 
                     // remove any apps that are disabled in Measurement Options/Configurator
@@ -470,11 +578,12 @@
                     viewInfos = measInfo.ViewInfos.FindAll(item => item.IsSelectable && item.IsUserGen == user);
 
                 // Set selected view as active if active view is selectable
-                if (measInfo.ActiveViewInfo != null)
-                {
-                    // GetViews has a side effect: it sets _selectedView to the measurement's
-                    // active view, or to null when that view is not selectable.
-                    _selectedView = measInfo.ActiveViewInfo.IsSelectable ? measInfo.ActiveViewInfo : null;
+                IViewInfo chosenView = GetChosenView(measInfo);
+                if (chosenView != null)
+                {
+                    // GetViews has a side effect: it sets _selectedView to the view chosen for
+                    // the measurement, or to null when that view is not selectable.
+                    _selectedView = chosenView.IsSelectable ? chosenView : null;
                 }
             }
             return viewInfos;
@@ -507,7 +616,7 @@
                 _selectedApplication = value;
                 if (_selectedApplication != null)
                 {
-                    SelectedMeasurement = _selectedApplication.ActiveMeasurement;
+                    SelectedMeasurement = GetChosenMeasurement(_selectedApplication);
                 }
 
                 this.OnChanged();
@@ -533,7 +642,7 @@
                     if (app != null && app.ApplicationInfo == _selectedApplication)
                         return app.CurrentMeasurement.MeasurementInfo;
                     else
-                        return _selectedApplication != null ? _selectedApplication.ActiveMeasurement : null;
+                        return _selectedApplication != null ? GetChosenMeasurement(_selectedApplication) : null;
                 }
                 else
                 {
@@ -561,30 +670,10 @@
 
                 if (_selectedMeasurement != null)
                 {
-                    // ActiveViewInfo is dereferenced with no null check, so every measurement
-                    // assigned here needs one.
-                    IViewInfo activeView = _selectedMeasurement.ActiveViewInfo.IsSelectable ? _selectedMeasurement.ActiveViewInfo : null;
-                    if (activeView != null)
-                    {
-                        if (activeView.IsUserGen)
-                        {
-                            SelectedUserView = activeView;
-                        }
-                        else if (!activeView.IsUserGen)
-                        {
-                            SelectedStdView = activeView;
-                        }
-                    }
-                    else
-                    {
-                        // activeView is null here, so both the standard and the user selection are
-                        // cleared.
-                        SelectedStdView = activeView;
-                        SelectedUserView = activeView;
-                    }
-
-                }
-                ((ApplicationInfo)_selectedApplication).ActiveMeasurement = _selectedMeasurement;
+                    SelectChosenView(_selectedMeasurement);
+                }
+                // The application itself is not touched until the dialog is confirmed.
+                HoldMeasurement(_selectedApplication, _selectedMeasurement);
 
                 this.OnChanged(nameof(SelectedMeasurement));
                 this.OnChanged(nameof(ViewsList));
@@ -636,14 +725,9 @@
             {
                 if (_selectedView == null)
                 {
-                    // While nothing is chosen explicitly, the measurement's active view is
-                    // reported if it is selectable.
-                    if (_selectedMeasurement != null && _selectedMeasurement.ActiveViewInfo.IsSelectable)
-                    {
-                        return _selectedMeasurement.ActiveViewInfo;
-                    }
-                    else
-                        return null;
+                    // While no view is selected, the view chosen for the measurement is reported
+                    // if it is selectable.
+                    return _selectedMeasurement != null ? GetSelectableView(_selectedMeasurement) : null;
                 }
                 else
                 {
@@ -657,26 +741,17 @@
 
                 if (value == null)
                 {
-                    // nothing was selected as view, check for the active view of the selected measurement
-                    if (_selectedMeasurement != null && _selectedMeasurement.ActiveViewInfo.IsSelectable)
-                    {
-                        _selectedView = _selectedMeasurement.ActiveViewInfo;
-                    }
-                    else
-                    {
-                        // no view is selected and no active view
-                        _selectedView = null;
-                    }
+                    // nothing was selected as view, fall back to the view chosen for the selected
+                    // measurement. A list that loses its selection sends null here, and that must
+                    // not undo a choice made in the other list.
+                    _selectedView = _selectedMeasurement != null ? GetSelectableView(_selectedMeasurement) : null;
                 }
                 else
                 {
                     _selectedView = value;
-                    // An explicit view choice is written back to the measurement as its
-                    // ActiveViewInfo.
-                    if (_selectedMeasurement.ActiveViewInfo != _selectedView)
-                    {
-                        _selectedMeasurement.ActiveViewInfo = _selectedView;
-                    }
+                    // An explicit view choice becomes the measurement's ActiveViewInfo only when
+                    // the dialog is confirmed.
+                    HoldView(_selectedMeasurement, _selectedView);
                 }
 
                 OnChanged(nameof(SelectedView));
@@ -695,28 +770,17 @@
                 return;
 
             _virtualView = activeView;
+            // The dialog starts over from the given screen, so unconfirmed choices are dropped.
+            DiscardChoices();
             // The application is set before the measurement, because the SelectedMeasurement
-            // setter casts and writes into _selectedApplication.
+            // setter holds its choice for _selectedApplication.
             SelectedApplication = activeView.ApplicationInfo;
             SelectedMeasurement = activeView.MeasurementInfo;
+            // The setter returns early when the measurement was already selected, and its choice
+            // has just been dropped, so it is held again here.
+            HoldMeasurement(_selectedApplication, _selectedMeasurement);
             // Set selected view as active if active view is selectable
-            IViewInfo activeViewInfo = SelectedMeasurement.ActiveViewInfo.IsSelectable ? SelectedMeasurement.ActiveViewInfo : null;
-            if (activeViewInfo != null)
-            {
-                if (activeViewInfo.IsUserGen)
-                {
-                    SelectedUserView = activeViewInfo;
-                }
-                else if (!activeViewInfo.IsUserGen)
-                {
-                    SelectedStdView = activeViewInfo;
-                }
-            }
-            else
-            {
-                SelectedStdView = activeViewInfo;
-                SelectedUserView = activeViewInfo;
-            }
+            SelectChosenView(SelectedMeasurement);
 
             _deleteScreenName.IsReadOnly = (_vvm.Views.Count == 1);
             _presetScreens.IsReadOnly = (_vvm.Views.Count == 1);
@@ -773,10 +837,16 @@
             {
                 // On OK, the dialog closes through the callback path, possibly after the save
                 // prompt. Every other result closes it at once.
+                // The choices are written first, so that the save prompt and the callback both
+                // work with the confirmed measurement and view.
+                CommitChoices();
                 CheckClonedForEdit();
                 return;
             }
 
+            // Nothing has been written to the shared info objects, so forgetting the choices is
+            // all it takes to cancel them.
+            DiscardChoices();
             this.Close();
         }
 
